Every test class builds its own stand-in server, but everything those servers print goes into one shared text that lives for the whole test run. When a test checks that a line was printed, it searches the output of every earlier test class as well, so it can pass on a line that some other class's server printed. It also has no way to check what one particular call printed. A server's printed text should cover only its own output. Tests should also be able to take a point in that output and later read just what came after it.

The fixture redirects the console to a static StringWriter named printed. It is static on purpose. The program's server prints through Console, and every Server instance calls Console.SetOut with that same writer. Because it is static, it is never cleared. The Printed property returns printed.ToString(), which is the whole text written since the first fixture of the run was made. The tests check server calls with Assert.Contains on Printed, for example "ActualizarSalidas P17" or "AsignaEmpresa EMP9". Such a check succeeds whenever that text appears anywhere in the run's output, even if this class's server never printed it.

Since the test classes run one after another, a later class that repeats an earlier class's call can pass while its own call prints nothing. A test also cannot tell apart two calls in the same class that print the same line. The first weakness is that the check is too wide across classes. The second is that there is no narrower view inside a class.

Making the writer per-instance is tempting, but Console.SetOut is process-wide. Any server still finishing work from an earlier class would then write into whichever writer was set last, so the sharing stays either way. Clearing the StringBuilder in the constructor would also work. It would throw away text that a server thread might still be appending, though, and it would be a hidden side effect on a static shared by every class. I prefer recording a position instead. The constructor notes how long the shared text is right after the SetOut call and before Start opens the host, and stores that in a readonly field. Printed then returns only the text from that position on. Anything the host prints while opening is still included, because Start runs after the position is taken.

For the narrower view I add two public members. Mark returns the current length of the shared text. PrintedSince takes such a mark and returns everything written after it. Printed becomes PrintedSince of the constructor's position, so there is a single way of cutting the text. A test can take a mark, make one call and check that call's output alone. Mark reads the length from GetStringBuilder() so it does not copy the whole text only to measure it. PrintedSince takes ToString() once and cuts that one string, which keeps the length check and the Substring consistent with each other.

A mark below zero, or beyond the current length, can only come from a caller's mistake, because the text only grows. PrintedSince throws ArgumentOutOfRangeException naming "mark" in that case rather than returning something misleading. A mark equal to the length is valid and gives an empty string. That is exactly what a test wants when it checks that a call printed nothing.

Restarts inside a class do not move the position. ChannelTests calls Stop and then Start on the same Server instance, so lines from the restarted host still count as that class's output. Existing checks keep working: each class asserts on lines that its own calls produce, and those lines come after the constructor's position. The check on "AS_Execute prov | UPDATE t | p | dueño" is one such line. There is one assumption here. The server probably prints a call's line before it replies, so the line is in the text when the test reads it. The current checks already rely on that same timing.

Here is an example. A first class's server prints "AsignaEmpresa EMP9", which is 18 characters plus a newline, so the shared text has length 19 or more. A second class is then constructed. Today its Printed starts with "AsignaEmpresa EMP9", so Assert.Contains("AsignaEmpresa EMP9", server.Printed) passes before the second class calls anything. With the change, that second class's Printed is empty until its own server prints, and the same assertion fails until the call really happens. Inside one class, if a test takes m = server.Mark() and then calls ActualizarSalidas for P17, PrintedSince(m) holds only that call's line and not one printed by an earlier test.

A test of the fixture itself should pin down three things: a fresh Server's Printed does not contain text printed before it was constructed; PrintedSince(Mark()) is empty right after the mark is taken; and PrintedSince(-1) throws. The comment at the top about printed lines being shared through Console stays true, because the writer is still shared, and so do the field's type and HostPort.

@@ -17,12 +17,16 @@
     {
         static readonly StringWriter printed = new StringWriter();
         public readonly string HostPort;
+        /// <summary>Where this server's lines begin in the shared printed text; the servers of earlier test
+        /// classes printed what comes before.</summary>
+        readonly int first;
         ServiceHost host;
         KBiCalif bridge;
 
         public Server()
         {
             Console.SetOut(printed);
+            first = Mark();
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             HostPort = "localhost:" + ((IPEndPoint)free.LocalEndpoint).Port;
@@ -30,7 +34,25 @@
             Start();
         }
 
-        public string Printed { get { return printed.ToString(); } }
+        /// <summary>What was printed since this server was made; lines of the servers of earlier test classes
+        /// are left out, lines printed after a restart of this one are kept.</summary>
+        public string Printed { get { return PrintedSince(first); } }
+
+        /// <summary>A place in the printed text, to be given to PrintedSince to see only what comes after it.</summary>
+        public int Mark()
+        {
+            return printed.GetStringBuilder().Length;
+        }
+
+        /// <summary>What was printed after the mark, such as the lines of a call made once the mark was taken.
+        /// A mark taken just now gives an empty text.</summary>
+        public string PrintedSince(int mark)
+        {
+            string all = printed.ToString();
+            if (mark < 0 || mark > all.Length)
+                throw new ArgumentOutOfRangeException("mark");
+            return all.Substring(mark);
+        }
 
         /// <summary>One logged-in KBiCalif that the tests of a class share, made when first asked for.</summary>
         public KBiCalif Bridge { get { return bridge ?? (bridge = Login()); } }
